A dialog update can run over several items: the caller raises Index for as long as HasMore is set. The errors collected on the way carry a message and optionally a control, input table and tag, but not the item they belong to. Once more than one item has been processed, nobody can tell which of them failed, and the overall success flag only says that something did. Each recorded error should know its item, and callers should be able to ask which items failed and with which errors. Existing error reporting must keep working as it does.

UpdateVarArgs already has the notion of a position: Index sits directly above HasMore, and FormDialog loops while HasMore is true and increments Index on the same object. The args therefore know which item is being handled at any moment. What they do not do is pass that knowledge on to the errors. Each AddError overload builds an UpdateVarError from the message, the tag and, where given, the control and input table, and then sets Success to false. The current Index is ignored.

Take a handler that calls AddError("Name missing") while Index is 0 and AddError("Price invalid") while Index is 2. Under the present lines, Errors gains two entries with those texts and a null Tag, and nothing on either entry says 0 or 2. By the time someone looks at the list, Index has moved on, so the information is gone. A handler could smuggle the position through tag, but that parameter is a free object for the caller's own purposes and may already be in use.

Success does not help either. The header comment says it starts true and any AddError or Cancel turns it false, and nothing in AddError turns it back. If item 0 fails and item 1 is fine, Success is still false after item 1 unless a caller resets it. It is a verdict on the whole run, and I want to leave that meaning alone and not turn it into a per-item flag.

The natural point to capture the position is AddError itself, because that is where Index still has the right value. I give UpdateVarError an Index property and let all three overloads fill it from this.Index. No handler has to change its call: InputTable, for instance, passes itself, a control and a text, and its errors will carry the position too. An extra index parameter on AddError would be worse. The args already hold the value, and on the overload that takes a text and an optional object tag, an int in second place already means a tag, so a new int overload would silently capture such calls.

I make the property a nullable int. UpdateVarError has public constructors, so an entry can be created and put into Errors without going through AddError. With a plain int such an entry would claim to belong to item 0, which is a real position. Null says honestly that no position was recorded. The setter is public like the other properties of that class, so code that builds an error by hand can supply the value.

For reading, I add three small methods to UpdateVarArgs. HasErrors(int index) answers whether one item failed, which is what a loop wants to know when Success may already be false from an earlier item. GetErrors(int index) returns that item's errors in the order they were added, as a fresh list, so changing it does not disturb Errors. GetErrorIndexes() returns the positions that have errors, each once, in the order they first appear. List already offers Exists and FindAll, so no new import is needed.

With the earlier example, the new lines give the first error Index 0 and the second Index 2. GetErrorIndexes() returns 0 and 2, HasErrors(1) is false, GetErrors(2) holds only "Price invalid", and GetErrors(1) is an empty list. Errors itself still has the same two entries in the same order, with the same texts and tags, so whatever displays the list today has the same material to work with.

Nested updates deserve a thought. CRUDListView copies the entries of one args object to another with AddRange, which moves the same UpdateVarError instances, so the recorded Index goes along with them. It is the position from the args on which AddError was called. CRUDTable copies Index onto the args it creates, so inner and outer positions probably agree there; other places that create fresh args start from Index 0 unless they set it, and any caller that relies on the position across such a boundary still has to check that.

Cancel needs no change, but its effect on the new queries should be spelled out. It marks the update as cancelled and failed without adding an error, so a cancelled item with no errors does not turn up in GetErrorIndexes. I say so in the comment there, because someone might otherwise take an empty result for success. The header comment also gets a mention of the recorded position.

A test should call each of the three AddError overloads at a different Index, raise Index afterwards, and check that the stored values stay put. It should also pin that two errors at one position yield that position once, that an entry added to Errors directly has a null Index and matches no position, including 0, and that Cancel alone leaves GetErrorIndexes empty while Success is false.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of reading or writing dialog values. Success starts true, and any AddError
  * or Cancel turns it false, so a handler can record several errors before the caller checks the
- * result. Each UpdateVarError ties a message to an optional control, input table and tag.
+ * result. Each UpdateVarError ties a message to an optional control, input table and tag, and
+ * AddError records the current Index with it, so errors can be assigned to the item they concern.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
 
         public string Text { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Value of UpdateVarArgs.Index when AddError recorded this error; null if the error was
+        /// created without AddError and no position was set.
+        /// </summary>
+        public int? Index { get; set; }
     }
 
     public class UpdateVarArgs
@@ -49,6 +56,10 @@
         public bool Nullable { get; set; }
         public bool Cancelled { get; set; }
 
+        /// <summary>
+        /// Position of the item being updated. AddError copies it into each error, so it has to be
+        /// set before the handlers for that item run.
+        /// </summary>
         public int Index { get; set; }
         public bool HasMore { get; set; }
 
@@ -62,20 +73,53 @@
 
         public void AddError(Control control, string text, object tag = null)
         {
-            Errors.Add(new UpdateVarError(control, text) { Tag = tag });
+            Errors.Add(new UpdateVarError(control, text) { Tag = tag, Index = this.Index });
             Success = false;
         }
 
         public void AddError(InputTable inputTable, Control control, string text, object tag = null)
         {
-            Errors.Add(new UpdateVarError(control, text) { Tag = tag, InputTable = inputTable });
+            Errors.Add(new UpdateVarError(control, text) { Tag = tag, InputTable = inputTable, Index = this.Index });
             Success = false;
         }
 
         public void AddError(string text, object tag = null)
         {
-            Errors.Add(new UpdateVarError(text) { Tag = tag });
+            Errors.Add(new UpdateVarError(text) { Tag = tag, Index = this.Index });
             Success = false;
+        }
+
+        /// <summary>
+        /// Whether the item at the given index has errors. Unlike Success, this is not affected by
+        /// errors of other items.
+        /// </summary>
+        public bool HasErrors(int index)
+        {
+            return Errors.Exists(error => error.Index == index);
+        }
+
+        /// <summary>
+        /// Errors of the item at the given index, in the order they were added. Returns a new list,
+        /// which is empty if the item has none.
+        /// </summary>
+        public List<UpdateVarError> GetErrors(int index)
+        {
+            return Errors.FindAll(error => error.Index == index);
+        }
+
+        /// <summary>
+        /// Index of every item that has errors, each once, in the order they first appear. Errors
+        /// without an index are skipped, and an item that was only cancelled is not included.
+        /// </summary>
+        public List<int> GetErrorIndexes()
+        {
+            var indexes = new List<int>();
+            foreach (var error in Errors)
+            {
+                if (error.Index.HasValue && !indexes.Contains(error.Index.Value))
+                    indexes.Add(error.Index.Value);
+            }
+            return indexes;
         }
 
         /// <summary>
